When the web-services stand-in fails to come up, the test run tells us almost nothing. A stand-in that dies at once still costs the full 30-second wait, the failure only says that it did not start, whatever it wrote to standard error is lost, and one that hangs is left running with nobody holding it. A failed start should fail the test as soon as the stand-in is gone, say how it ended and what it wrote on both streams, and leave no process behind. Successful starts, and the lines callers receive, must stay as they are.

Today StartWebServices starts the process, reads both streams and then blocks on one event, listening, for up to 30 seconds. Only a standard output line containing "listening on" sets that event. Anything else that can happen to the stand-in, including its death, looks the same from here: silence until the time is up, and then an assertion with a fixed text.

That has three consequences. A stand-in that exits in its first moments still holds the test for the whole wait. Standard error is read with no handler attached, so the lines most likely to explain the failure are dropped. And because the assertion throws before the return, the caller never gets the Process. If it is still alive, nobody can stop it, and it probably keeps its port and settings file in use. RunningClient and TelemetryTests both get their stand-in from this method, so neither has anything to clean up with when the start fails.

The signal I need for an early death is already in the stream events: when a redirected stream ends, the handler is called once with null Data. The present output handler merely skips that null. If I count the two ends, one for each stream, I have an event meaning that no further line can come, and I can wait for whichever happens first, listening or the end of both streams. The obvious alternative is to look at HasExited in a loop, but that adds a polling interval and leaves a gap in which the process has exited while its last lines are still on their way.

The order matters for a stand-in that prints its listening line and exits immediately, which counts as started today. Its line is handled before the null on the same stream, so listening is already set when the count reaches zero. I therefore decide by reading listening.IsSet after the wait, not by which handle woke it. That also accepts a line that lands right at the time limit.

For the report I keep the written lines in a ConcurrentQueue, since the two streams may call their handlers on different threads. Lines from standard error get an "error: " prefix so that the mixed list stays readable. I only keep lines until the stand-in listens, because a successful start never needs them and a long test could otherwise pile them up. The onLine callback still gets standard output only; passing it error lines as well would change what callers collect.

Take a stand-in that writes "bad port" to standard error and exits with code 3. Under the present lines the test waits 30 seconds and fails with "the web-services stand-in did not start". Under the new lines both streams end, the wait is released straight away, and the message goes on with "it exited with code 3; it wrote:" followed by "error: bad port" on its own line. Now take one that prints "loading" and then hangs. At present it fails after 30 seconds and keeps running. Afterwards it still gets its 30 seconds, but it is then ended, and the message says that it was still running and was ended, with "loading" beneath.

The clean-up has a few corners. Streams can close slightly before the process itself counts as exited, so I allow it one second before treating it as still running; a hanging stand-in pays that second on top of the 30. It may also exit by itself just before Kill, which can raise InvalidOperationException, and that must not hide the real failure, so I catch it there. I do this in the failure path and leave Stop alone, because a test that stops a stand-in which has already crashed should not quietly become more lenient.

After ending the process I wait up to five seconds for the streams to finish, so that the last lines make it into the message. The wait has a limit because something else might be holding the pipes open. Then the Process is disposed, since it is never handed out. The clean-up must run only when the start has failed, so the message is built conditionally and not passed ready-made to Assert.True.

The two comments about standard error and the unreturned process stop being true and need new wording. To pin this down, a test would want a stand-in that exits at once, checking that the failure comes well before 30 seconds and carries the exit code and the error line, and one that never listens, checking that no process survives. The ordinary start is probably covered well enough by the tests that already depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +40,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts the web-services stand-in and returns once it listens; onLine gets its standard
+        /// output. A stand-in that does not come up is ended, and the test fails with what it wrote.
+        /// </summary>
         public static Process StartWebServices(string settingsPath, Action<string> onLine = null)
         {
             var stubDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServices");
@@ -52,21 +57,58 @@
                 },
             };
             var listening = new ManualResetEventSlim();
+            // Each stream hands over a null line when it ends: one signal for output, one for error.
+            var ended = new CountdownEvent(2);
+            // What the stand-in wrote before it listened, for the message of a failed start.
+            var written = new ConcurrentQueue<string>();
             webServices.OutputDataReceived += (_, line) =>
             {
+                if (line.Data == null) ended.Signal();
+                else if (!listening.IsSet) written.Enqueue(line.Data);
                 if (line.Data != null) onLine?.Invoke(line.Data);
                 // Lines reach onLine before this check, so the caller also sees the listening line
                 // that releases the wait below.
                 if (line.Data?.Contains("listening on") == true) listening.Set();
             };
+            webServices.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data == null) ended.Signal();
+                else if (!listening.IsSet) written.Enqueue("error: " + line.Data);
+            };
             webServices.Start();
             webServices.BeginOutputReadLine();
-            // There is no handler for standard error, so its lines are read and dropped.
             webServices.BeginErrorReadLine();
-            // If no listening line arrives within 30 seconds, the assertion throws and the process
-            // is not returned.
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the web-services stand-in did not start");
+            // Once both streams have ended no listening line can come, so the wait stops there too.
+            WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(30));
+            var started = listening.IsSet;
+            Assert.True(started, started ? null : "the web-services stand-in did not start: " + EndFailedStart(webServices, ended, written));
             return webServices;
+        }
+
+        /// <summary>
+        /// Ends a stand-in that never listened; returns how it ended and what it wrote.
+        /// </summary>
+        private static string EndFailedStart(Process process, CountdownEvent ended, ConcurrentQueue<string> written)
+        {
+            // The streams can end a moment before the process does.
+            var exited = process.WaitForExit(1000);
+            var how = exited ? $"it exited with code {process.ExitCode}" : "it was still running and was ended";
+            if (!exited)
+            {
+                try
+                {
+                    Stop(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself in the meantime.
+                }
+            }
+            // The last lines may still be on their way.
+            ended.Wait(TimeSpan.FromSeconds(5));
+            process.Dispose();
+            if (written.IsEmpty) return how + "; it wrote nothing";
+            return how + "; it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, written);
         }
 
         public static void Stop(Process process)
